The curved guide always bulges by the same fixed amount, so a target right next to the unit gets a steep spike. Let designers set the bulge for each guide in the inspector, and optionally have it flatten for near targets. Existing guides must look unchanged.

OnRenderObject places the middle control point halfway between this object and mPos, then lifts it by Vector3.up * 5f. That literal takes no account of distance and cannot be changed from the inspector. On a long throw 5 units reads as a gentle arc, but on a short one the same lift dominates the shape. With the object at (0,0,0) and mPos at (2,0,0), the control point is (1,5,0). Since the curve is a quadratic Bézier, it rises to about 2.5 units over a span of only 2.

I replace the literal with a public arcHeight that defaults to 5, and add fullArcDistance, the distance at which the full height is reached. Below it the height shrinks in proportion to the distance, and beyond it Mathf.Clamp01 holds the height at arcHeight, so far targets do not produce towering arcs. Taking fHight as the height is tempting, but it defaults to 1.0 and existing scenes have probably saved that value, so every guide would flatten at once. A pure height-per-distance ratio would also alter every existing guide and would have no upper limit.

fullArcDistance defaults to 0, which means no scaling. Objects already saved in scenes have no stored value for either field, so Unity gives them the initialisers and they keep the control point they have today. The check for a value above zero also avoids dividing by zero and treats a negative entry as off. If the target sits exactly on the object while scaling is on, the height becomes 0 and the curve collapses to a point. Callers only move and size the target, so they need nothing new. The header comment states 5 units as a fact, so it has to describe the settings instead.

A test should pin the control point in three cases. With the defaults, the example above still gives (1,5,0). With fullArcDistance at 10, the same target gives a height of 5 * 0.2 and a control point of (1,1,0). With that setting and a target 20 units away, the ratio clamps to 1 and the lift is the full 5.

@@ -1,6 +1,7 @@
 /*
  * Draws a curved guide from this object to the mPos target as a quadratic Bézier, with the middle
- * control point halfway between them and 5 units up. ExecuteInEditMode makes OnRenderObject, which
+ * control point halfway between them and arcHeight units up, or less for a target nearer than
+ * fullArcDistance when that is set. ExecuteInEditMode makes OnRenderObject, which
  * rebuilds the LineRenderer's points, run in the editor too. SetTargetPosition and SetTargetScale
  * move and size the target.
  */
@@ -17,6 +18,14 @@
     public float gravity = 0.13f;
     public float fHight = 1.0f;
     public float maxLength = 100;
+    /// <summary>
+    /// How far the middle control point is raised above the halfway point.
+    /// </summary>
+    public float arcHeight = 5f;
+    /// <summary>
+    /// Targets nearer than this get a proportionally lower arc. 0 keeps arcHeight at every distance.
+    /// </summary>
+    public float fullArcDistance = 0f;
 
     /// <summary>
     /// Reused point buffer, filled and cleared within each OnRenderObject call.
@@ -32,7 +41,13 @@
     public void OnRenderObject()
     {
         //线的中间点
-        Vector3 center = transform.position + (mPos.position - transform.position).normalized * (mPos.position - transform.position).magnitude / 2 + Vector3.up * 5f;
+        float height = arcHeight;
+        if (fullArcDistance > 0f)
+        {
+            float distance = Vector3.Distance(transform.position, mPos.position);
+            height *= Mathf.Clamp01(distance / fullArcDistance);
+        }
+        Vector3 center = transform.position + (mPos.position - transform.position).normalized * (mPos.position - transform.position).magnitude / 2 + Vector3.up * height;
 
         for (int i = 0; i < maxLength; i++)
         {
